Direction and SpeakCellOnEnter on the Excel speech wrapper can only be read and set. Code that wants a different value for a short stretch must note both settings, change them, and put them back on every path, exceptions included. If it slips, the user's speech settings stay altered.

Let callers of the wrapper class have both settings remembered and put back when a block ends, also when blocks nest or end out of order. Settings that did not change should not be set again. Existing members and the framework interface stay as they are.

The wrapper exposes two pieces of state on the interop speech object. SpeakCellOnEnter shows the pattern plainly: the setter writes the value straight to m_obj. Direction does the same with a cast by numeric value, as the comment inside the property says. Whatever a caller writes stays on the interop object after the caller is done, and no member here remembers the earlier value.

That is awkward because these settings belong to the user as much as to the code. An add-in that fills many cells probably wants SpeakCellOnEnter off while it works, and then wants the user's choice back. Today that takes a local variable per setting and a try/finally in each calling place. Forgetting the finally is easy, and the result is an Excel that has gone silent, or started talking, for no reason the user can see.

The language already has a construct for "until this block ends", so I want a method that returns an IDisposable for use in a using statement. PreserveSettings takes no arguments: it only records the two current values, and the caller then uses the ordinary setters. I considered passing the temporary values in, but that needs a way to say "leave this one alone" for each setting and duplicates what the setters do. A pair of save and restore methods would leave the finally block with the caller, which is the very part that goes wrong.

Take a user who has SpeakCellOnEnter true and Direction by rows. A caller sets the first to false and the second to by columns, and then an exception escapes. With the present members, the object is left at false and by columns unless the caller wrote its own cleanup. With the same body inside a using block around PreserveSettings, Dispose runs on the way out, finds both values different from the recorded ones, and sets true and by rows again.

Nesting needs more thought. Disposed in reverse order, independent snapshots work by themselves. Out of order they do not. Suppose the outer snapshot records true, the caller sets false, and an inner snapshot records false. If the outer one is disposed first, the value becomes true; when the inner one is disposed later, it would put false back and leave the user's setting changed after everything has ended. So the wrapper keeps the innermost open scope in m_CurrentScope, and each scope knows its outer one. Disposing a scope makes its outer scope current, which drops everything opened inside it. In the example the late inner Dispose walks the chain, does not find itself, and returns without touching anything.

The same walk answers the question of a second Dispose. A scope that has closed is no longer on the chain, so the repeated call does nothing, and no separate flag is needed. The walk is linear in the nesting depth, which I expect to be one or two in practice.

Restoring goes through calls to Excel, and those can fail, for instance when Excel is busy. I put the Direction restore in a try and the SpeakCellOnEnter restore in its finally, so trouble with the first does not cost the user the second. The scope leaves the chain only after both have succeeded. If one throws, the exception reaches the caller and the scope is still open, so Dispose can be called again, or an enclosing scope can finish the job. Capturing happens in the constructor before m_CurrentScope is assigned, so a failed read leaves the chain as it was.

On restore I compare before writing. A block that never touched Direction then causes one read of it and no write, so an unused part of the snapshot has no side effect on the interop object. This also makes the repeated Dispose after a partial failure cheap, because the setting that is already back is skipped. Both the reads and the writes use the wrapper's own properties, so the enum conversion stays in one place.

I do not give the scope a finalizer. A forgotten scope restores nothing, which is poor, but setting an Excel property from the finalizer thread at an arbitrary later moment is worse. A forgotten scope stays on the chain until an outer one is disposed. The scope refers to the wrapper and the wrapper to the scope, which the garbage collector handles. While a caller holds a scope, the wrapper stays alive too, and that is what I want.

The method goes on the wrapper class only. The framework interface lives elsewhere, and adding a member there would break any other implementer, so code that holds only the interface does not get the feature for now. Nothing about the existing properties' behaviour changes; Direction merely gains a summary pointing at the new method. The header comment needs a sentence, since it describes the members as plain forwarders, and IDisposable needs the System import.

Tests should pin down that both values return after a normal block and after one that throws, and that an untouched setting is not written. They should also cover nested blocks closed in order, the outer closed before the inner with the inner then having no effect, and a second Dispose after the caller has deliberately set a new value, which must survive. A failing Direction setter is worth a case as well: SpeakCellOnEnter must still come back, and a later Dispose must complete the restore. These probably need a fake interop object, as driving a real Excel cannot easily produce the failure.

@@ -2,8 +2,10 @@
  * Wraps Excel's interop speech object behind the framework interface. Create reuses the cached
  * wrapper for the COM object's key or builds and registers a new one, and the finalizer
  * unregisters it. The members forward to the interop object, converting Direction between the two
- * enum types in both directions.
+ * enum types in both directions. PreserveSettings remembers the two settings and puts them back
+ * when its result is disposed.
  */
+using System;
 using Microsoft.Office.Interop.Excel;
 using Prirevia.Office.Framework;
 using Prirevia.Office.Wrappers;
@@ -62,6 +64,18 @@
 		}
 		#endregion
 
+		#region Temporary settings
+		/// <summary>
+		/// Remembers Direction and SpeakCellOnEnter as they are now; disposing the result puts them
+		/// back. Calls may be nested, and disposing an outer result also ends the inner ones.
+		/// </summary>
+		public IDisposable PreserveSettings()
+		{
+			m_CurrentScope = new SettingsScope(this, m_CurrentScope);
+			return m_CurrentScope;
+		}
+		#endregion
+
 		#region IWrapperObject Members
 		public object UnderlyingCOMObject
 		{
@@ -72,10 +86,15 @@
 		private static WrapperDictionary<Speech> s_Instances = new WrapperDictionary<Speech>();
 		private Microsoft.Office.Interop.Excel.Speech m_obj;
 		private WeakWrapper<Speech> m_WeakWrapper;
+		// The innermost open scope, or null when no settings are being preserved
+		private SettingsScope m_CurrentScope;
 		#endregion
 
 		#region ISpeech Members
 
+		/// <summary>
+		/// A value set here stays on the interop object; use PreserveSettings for a temporary change.
+		/// </summary>
 		public Prirevia.Office.Framework.Excel.XlSpeakDirection Direction
 		{
 			// Both the getter and the setter cast by numeric value, so the framework
@@ -95,5 +114,59 @@
 			set { m_obj.SpeakCellOnEnter = value; }
 		}
 		#endregion
+
+		#region Nested types
+		// Has no finalizer on purpose: Excel must not be called from the finalizer thread, so a
+		// scope that is never disposed restores nothing.
+		private class SettingsScope : IDisposable
+		{
+			private readonly Speech m_Owner;
+			private readonly SettingsScope m_Outer;
+			private readonly Prirevia.Office.Framework.Excel.XlSpeakDirection m_Direction;
+			private readonly bool m_SpeakCellOnEnter;
+
+			public SettingsScope(Speech owner, SettingsScope outer)
+			{
+				m_Owner = owner;
+				m_Outer = outer;
+				m_Direction = owner.Direction;
+				m_SpeakCellOnEnter = owner.SpeakCellOnEnter;
+			}
+
+			public void Dispose()
+			{
+				// Already closed, either directly or together with an outer scope
+				if (!IsOpen())
+				{
+					return;
+				}
+
+				// A failure on one setting must not keep the other from being restored
+				try
+				{
+					if (m_Owner.Direction != m_Direction)
+						m_Owner.Direction = m_Direction;
+				}
+				finally
+				{
+					if (m_Owner.SpeakCellOnEnter != m_SpeakCellOnEnter)
+						m_Owner.SpeakCellOnEnter = m_SpeakCellOnEnter;
+				}
+
+				// Reached only when both settings are back, so a failed Dispose can be repeated
+				m_Owner.m_CurrentScope = m_Outer;
+			}
+
+			private bool IsOpen()
+			{
+				SettingsScope scope = m_Owner.m_CurrentScope;
+				while (scope != null && scope != this)
+				{
+					scope = scope.m_Outer;
+				}
+				return scope != null;
+			}
+		}
+		#endregion
 	}
 }
